When a connection fails to join a group, or drops out of one, the log rarely says why. Today a refusal by the group class, a user with no rights, a rejected FRRDT or FRWDT, an exception thrown while the group class handles a connection, a disconnect, the last member leaving and disposal all pass without a word about the connection and group concerned. The creation of missing group rights is silent too, and the missing-config error misspells FRWDT. We want each of these traceable from the log, with membership, events and exceptions behaving exactly as now.

The life of a connection in a GateGroup is a series of small decisions, and most of them leave no trace. The derived class answers true or false from DoAddNmeaConnection, DoFRRDT and DoFRWDT, and a false takes the connection out again. In the present lines the false branches only tidy the dictionaries and, in the two config cases, remove the connection from the group, and the true branches of those two cases are empty. Somebody who asks why a tracker is not in its group has nothing to read at the point where the answer is known.

The add path has two different silent outcomes. If DoAddNmeaConnection returns false, the rights entry is taken back out and the method ends. If accessRights is null, m_RemoveConnectionFromGroup is called and the method also ends. From outside the two look identical, although the first is a decision by the group class and the second is a matter of stored rights. I want them at different levels: information for a refusal, which may be quite normal, and a warning for missing rights, which somebody probably has to correct.

The third outcome is an exception from the derived class. The present code calls the three abstract methods directly inside the if condition, so whatever they throw travels to the caller with no mention of which connection or group was involved. BuddyGroup and VehicleGroup both implement these methods, so there is real code behind the calls that can fail. I wrap each call, log the exception with the connection, group and rights, and rethrow with a bare throw, so the caller still receives the same exception with its stack intact.

I considered cleaning up in those catch blocks as well, for instance taking the rights entry back out when DoAddNmeaConnection throws. That would change membership after a failure, and this work is only about seeing what happens. A comment states that the state is left as it was, so nobody takes the catch for a recovery.

For FRRDT and FRWDT I want the rights in the message, because they are the likeliest reason for a refusal. ConnectionRights is now called once into a local, just before the abstract call, and that local serves both the call and the log. Calling it a second time for the log would take the lock again and could give another answer if the connection were removed in between. The rights may be null there, as the existing comment says, so the message prints none in that case and the derived class still gets the null.

Take a connection that prints as c1, in a group that prints as Tracker with ID 12, holding the right Reader. It sends an FRRDT and DoFRRDT returns false. Under the present lines the config entry goes, the connection is removed, and neither step says anything about the refusal. Under the new lines the log holds "nmeaConnection_NmeaData: FRRDT from c1 refused in group Tracker:12 with rights Reader, removing the connection", followed by the removal message. The refusal is written first so that the log reads in order of cause and effect.

Removal is reached from several directions, so one message at the start of the disconnect handler separates a lost connection from a refused one. It comes before DoDisconnect, which means that anything the derived class logs during its own cleanup appears under it.

Inside m_RemoveConnectionFromGroup, the useful fact is whether there was anything to remove. Dictionary.Remove already returns that as a bool and the present code throws it away. I keep both results and write the message after the locks are released, because formatting and log targets should not extend the time a writer lock is held. A connection turned away for lack of rights gives False for the rights entry, so it gets a different text from a real member that leaves.

The config flag needs some care. On the refusal path the handler has already dropped the config entry before it calls the removal, so the flag is False there even though a sentence did arrive. I word the message as config held rather than config received, and a comment explains it. For an ordinary disconnect, False means that no FRRDT or FRWDT was stored, which is just what one wants to know about a client that connects and never configures itself.

When the count is zero the method raises NoConnectionsInGroup if somebody is subscribed. GateGroupManager subscribes to it, so a group that stays around after emptying is a question worth answering from the log. I record that the group is empty, and separately that nobody listens. The first message stands before the null check, not between the check and the call, since the comment there already warns that an unsubscribe in that gap can raise an exception and I have no wish to widen it.

Dispose gets a message before and after the cleanup. If DoDispose throws, m_bDisposed is never set, and the missing second message is the sign of it. The group text is built before DoDispose, because a derived cleanup may change what the object can say about itself. A call that does not get to run the cleanup is noted as well. It still clears the event afterwards, so the text says only that the cleanup is not run again.

CreateGroupRights changes the store at startup, which deserves a record. With only Writer missing, today's run creates it without comment. Afterwards there is a debug message naming Writer before Update and an information message once Update returns. If Update throws, the first message tells which right it concerned. A fully populated store produces neither.

The error in ConnectionConfig speaks of RDWDT, while the sentence type everywhere else in these lines is FRWDT. A search of the log for FRWDT therefore misses it. I correct the word and leave the rest of the text alone. Anyone who filters on the old spelling will notice, which is acceptable for an evident typo. I use levels below error for normal traffic, so an installation that logs only warnings and errors should see little beyond the missing rights and real failures.

A test can attach an in-memory NLog target and a small derived group whose three methods return or throw on demand. It should pin one message per outcome: kept, refused, no rights, and thrown, with the thrown exception arriving unchanged at the caller. It should also check that a null from ConnectionRights reaches DoFRRDT and prints as none, and that the event still fires once when the last connection goes. Exact wording need not be pinned beyond the connection, the group and the sentence type.

@@ -84,7 +84,13 @@
                     groupRights = new GroupRights();
                     groupRights.Name = strGroupRight;
                     groupRights.Namespace = GateGroupNamespace;
+                    // Logged before the store is written, so that a failing Update can be tied to
+                    // the right it was about.
+                    m_nlog.Debug("CreateGroupRights: {0} is missing in namespace {1}, creating it",
+                        strGroupRight, GateGroupNamespace);
                     groupRights.Update();
+                    m_nlog.Info("CreateGroupRights: Created group right {0} in namespace {1}",
+                        strGroupRight, GateGroupNamespace);
                 }
             }
         }
@@ -224,13 +230,28 @@
                         // group.
                         m_dicGroupRights.Add(nmeaConn, accessRights);
                     }
+                    bool blnKeep = false;
+                    try
+                    {
+                        blnKeep = DoAddNmeaConnection(nmeaConn, accessRights);
+                    }
+                    catch (Exception err)
+                    {
+                        // Only logged here. The rights entry is left as it is and the caller still
+                        // gets the exception.
+                        m_nlog.ErrorException(string.Format("AddNmeaConnection: {0} failed to add {1} (GateUser {2}) to group {3}:{4} with rights {5}",
+                            GetType().Name, nmeaConn, nmeaConn.GateUser, this, this.ID, accessRights.Name), err);
+                        throw;
+                    }
                     // Handlers are attached only when the derived class keeps the connection;
                     // otherwise the rights entry is taken back out.
-                    if (DoAddNmeaConnection(nmeaConn, accessRights))
+                    if (blnKeep)
                     {
                         nmeaConn.Disconnected += new NmeaConnection.DisconnectedHandler(nmeaConnection_Disconnected);
                         nmeaConn.NmeaDataToWelmeRelEvent += new NmeaConnection.NmeaDataToWelmeRelHandler(nmeaConnection_NmeaData);
                         m_connAll.Add(nmeaConn);
+                        m_nlog.Debug("AddNmeaConnection: {0} (GateUser {1}) added to group {2}:{3} with rights {4}, {5} connection(s) in group",
+                            nmeaConn, nmeaConn.GateUser, this, this.ID, accessRights.Name, m_connAll.Count);
                     }
                     else
                     {
@@ -239,10 +260,14 @@
                         {
                             m_dicGroupRights.Remove(nmeaConn);
                         }
+                        m_nlog.Info("AddNmeaConnection: {0} refused {1} (GateUser {2}) in group {3}:{4} with rights {5}",
+                            GetType().Name, nmeaConn, nmeaConn.GateUser, this, this.ID, accessRights.Name);
                     }
                 }
                 else
                 {   // Remove the connection because it can not get accessRights. 
+                    m_nlog.Warn("AddNmeaConnection: {0} not added to group {1}:{2}, GateUser {3} has no rights on it",
+                        nmeaConn, this, this.ID, nmeaConn.GateUser);
                     // Unsubscribing from handlers that were never attached has no effect, so this
                     // is harmless for a connection that was never added.
                     m_RemoveConnectionFromGroup(nmeaConn);
@@ -275,11 +300,29 @@
                 }
 				// Rights may be null here if the connection was already removed; the derived class
 				// gets the null.
-				if (DoFRRDT(nmeaConn, frrdt, ConnectionRights(nmeaConn)))
-				{
+				GroupRights rights = ConnectionRights(nmeaConn);
+				bool blnKeep = false;
+				try
+				{
+					blnKeep = DoFRRDT(nmeaConn, frrdt, rights);
+				}
+				catch (Exception err)
+				{
+					// Only logged here, the connection and its config are left as they are.
+					m_nlog.ErrorException(string.Format("nmeaConnection_NmeaData: FRRDT from {0} failed in group {1}:{2} with rights {3}",
+						nmeaConn, this, this.ID, (rights == null) ? "none" : rights.Name), err);
+					throw;
+				}
+				if (blnKeep)
+				{
+					m_nlog.Debug("nmeaConnection_NmeaData: FRRDT from {0} accepted in group {1}:{2} with rights {3}",
+						nmeaConn, this, this.ID, (rights == null) ? "none" : rights.Name);
 				}
 				else
 				{
+					// Logged before the removal, so that the reason comes first in the log.
+					m_nlog.Info("nmeaConnection_NmeaData: FRRDT from {0} refused in group {1}:{2} with rights {3}, removing the connection",
+						nmeaConn, this, this.ID, (rights == null) ? "none" : rights.Name);
 					using (TimedReaderWriterLock.WriterLock(m_rwLockConfig, 
 					     "GateGroup.nmeaConnection_NmeaData"))
                     {
@@ -298,11 +341,29 @@
                 {
 					m_dicConfig[nmeaConn] = frwdt;
                 }
-				if (DoFRWDT(nmeaConn, frwdt, ConnectionRights(nmeaConn)))
-				{
+				GroupRights rights = ConnectionRights(nmeaConn);
+				bool blnKeep = false;
+				try
+				{
+					blnKeep = DoFRWDT(nmeaConn, frwdt, rights);
+				}
+				catch (Exception err)
+				{
+					// Only logged here, the connection and its config are left as they are.
+					m_nlog.ErrorException(string.Format("nmeaConnection_NmeaData: FRWDT from {0} failed in group {1}:{2} with rights {3}",
+						nmeaConn, this, this.ID, (rights == null) ? "none" : rights.Name), err);
+					throw;
+				}
+				if (blnKeep)
+				{
+					m_nlog.Debug("nmeaConnection_NmeaData: FRWDT from {0} accepted in group {1}:{2} with rights {3}",
+						nmeaConn, this, this.ID, (rights == null) ? "none" : rights.Name);
 				}
 				else
 				{
+					// Logged before the removal, so that the reason comes first in the log.
+					m_nlog.Info("nmeaConnection_NmeaData: FRWDT from {0} refused in group {1}:{2} with rights {3}, removing the connection",
+						nmeaConn, this, this.ID, (rights == null) ? "none" : rights.Name);
 					using (TimedReaderWriterLock.WriterLock(m_rwLockConfig, 
 					    "GateGroup.nmeaConnection_NmeaData"))
                     {
@@ -334,6 +395,8 @@
 
 		private void nmeaConnection_Disconnected(NmeaConnection nmeaConn)
 		{
+            m_nlog.Debug("nmeaConnection_Disconnected: {0} disconnected, leaving group {1}:{2}",
+                nmeaConn, this, this.ID);
             // The derived class runs its cleanup first, while the rights and config entries still
             // exist.
             DoDisconnect(nmeaConn);
@@ -348,26 +411,46 @@
             // stale when it is tested.
             m_connAll.Remove(nmeaConn);
             int intNoConnections = m_connAll.Count;
+            bool blnHadRights = false;
+            bool blnHadConfig = false;
             using (TimedReaderWriterLock.WriterLock(m_rwLockGroupRights,
                 "GateGroup.m_RemoveConnectionFromGroup"))
             {
-                m_dicGroupRights.Remove(nmeaConn);
+                blnHadRights = m_dicGroupRights.Remove(nmeaConn);
             }
             using (TimedReaderWriterLock.WriterLock(m_rwLockConfig, 
                "GateGroup.m_RemoveConnectionFromGroup"))
             {
-                m_dicConfig.Remove(nmeaConn);
+                blnHadConfig = m_dicConfig.Remove(nmeaConn);
+            }
+            // Logged outside the locks. A refused FRRDT or FRWDT has already had its config entry
+            // removed by the caller, so config held is False in that case.
+            if (blnHadRights)
+            {
+                m_nlog.Debug("m_RemoveConnectionFromGroup: {0} removed from group {1}:{2}, config held: {3}, {4} connection(s) left",
+                    nmeaConn, this, this.ID, blnHadConfig, intNoConnections);
+            }
+            else
+            {
+                m_nlog.Debug("m_RemoveConnectionFromGroup: {0} had no rights entry in group {1}:{2}, config held: {3}, {4} connection(s) left",
+                    nmeaConn, this, this.ID, blnHadConfig, intNoConnections);
             }
 
             // The event fires each time a removal leaves zero connections, including for a
             // connection that was never in the list.
             if (intNoConnections == 0)
             {
+                m_nlog.Debug("m_RemoveConnectionFromGroup: No connections in group {0}:{1}", this, this.ID);
                 if (NoConnectionsInGroup != null)
                 {
                     // The handler is read twice without a local copy, so an unsubscribe between
                     // the check and the call can raise NullReferenceException.
                     NoConnectionsInGroup(this);
+                }
+                else
+                {
+                    m_nlog.Debug("m_RemoveConnectionFromGroup: Nobody listens for NoConnectionsInGroup on group {0}:{1}",
+                        this, this.ID);
                 }
             }
         }
@@ -416,7 +499,7 @@
                  }
                 else
                 {
-                    m_nlog.Error("ConnectionConfig: FRRDT or RDWDT missing for {0} in group {1}:{2}",
+                    m_nlog.Error("ConnectionConfig: FRRDT or FRWDT missing for {0} in group {1}:{2}",
                         nmeaConn, this, this.ID);
                 }
             }
@@ -474,6 +557,11 @@
             }
             if (blnDispose)
             {	// Making sure the resources is freed only once.
+                // The text is built first, because the derived cleanup may change what the group
+                // can tell about itself.
+                string strGroup = string.Format("{0}:{1}", this, this.ID);
+                m_nlog.Debug("Dispose: Disposing group {0} with {1} connection(s) left",
+                    strGroup, m_connAll.Count);
                 DoDispose();
                 // The connection list is disposed, but the rights and config dictionaries are left
                 // as they are.
@@ -481,6 +569,12 @@
                 // This is set only after cleanup, so CheckDisposed still passes while disposal is
                 // running.
                 m_bDisposed = true;
+                m_nlog.Debug("Dispose: Group {0} is disposed", strGroup);
+            }
+            else
+            {
+                m_nlog.Debug("Dispose: {0} is already disposed or being disposed, cleanup is not run again",
+                    GetType());
             }
             // Remove all eventhandlers here.
             NoConnectionsInGroup = null;
